Saving a sheet's shapes as a library detail takes several steps, and the user can keep working meanwhile. The sheet's copy is then tied to whichever sheet is open when the save finishes. If that is a different detail sheet, it gains a placement with no shapes, and the original is left unlinked without a word. Only the sheet the shapes came from may be linked. A placement must never appear on a sheet holding none of its shapes, nor shapes point at a placement that is gone. When nothing is linked, the status line should say why.

The save has two awaits before it touches a sheet: one for the name and one for SaveDetailAsync. Only after both does it ask which sheet is open, by testing SelectedPlan for IsDetailSheet. The shapes, though, belong to the sheet that was open when the method was called. Nothing in the method holds those two facts together, so the answer is right only if the user stays put until the store call returns.

Take a detail sheet A with two shapes, s1 and s2, and no placement, so placed is null. The user saves them, types a name, and opens detail sheet B while the store call runs. Under the present lines plan is B. A new PlacedDetail is appended to B.Details, so a B that had no placements now has one. The pass over B.Entities looks for s1 and s2, finds neither, and returns the same shapes. B carries an entry with nothing drawn for it, A has no link, and the status line reports a plain success.

With a non-null placed the result is different but no better. The template id, name and revision are written to A's placement object while BeginChange and EndChange run with B open, and B.Details is merely reassigned with its own entries. A's shapes do not get their Group set. If the newly opened sheet is not a detail sheet, the whole block is skipped and the status text still gives no hint that the link is missing.

The cure is to read everything that depends on the open sheet before the first await. I keep a reference to the sheet when it is a detail sheet, a copy of the shapes list, and the shapes already converted to paper inches. The list copy matters because callers pass things like SelectedShapes and Plan.Entities directly, and I should not assume those lists stay as they are while the method waits. The conversion moves too, since FeetPerPaperInch is read from the view model, and whether it can vary with the sheet still has to be checked. The cost is a small conversion that is wasted when the user cancels the name.

When the save returns, I compare the open sheet with the remembered one by reference. In the example the remembered sheet is A and SelectedPlan is B, so nothing on B is touched: its placements stay at zero, and the status line says that another sheet was opened while the detail was saving. The detail itself is stored either way, so the user loses no drawing, only the link, and is told about it.

I did consider writing to A even though it is no longer open, because I hold the reference. BeginChange and EndChange take no argument, however, so they probably record against whatever the view model has open. Changing A between them while B is open would probably leave A altered with no proper record of it, or put a confusing step in B's history. Declining the link and saying so is the safer choice. Blocking the sheet list during a save would also work, but that reaches well beyond this method.

Staying on the same sheet does not settle everything, because its contents can change during the wait. If the user deletes s1 and s2 before the store call returns, the present lines still append a placement to a sheet that has none of the shapes. The new method first checks that at least one of the saved ids is still among plan.Entities, and otherwise returns a reason without starting a change. When only some of the shapes are gone, the rest are linked as they are today.

The existing placement can disappear as well. The else branch reassigns plan.Details from itself, assuming placed is still in there. Suppose placed has id P and has been removed while its shapes remain: today the shapes get Group P and no entry in Details has that id. The new lines look the placement up again by id and fall back to a fresh PlacedDetail, which is appended, so the group always names an entry that exists. Looking up by id rather than by reference also copes with an undo that restores equal placements as new objects, which is probably how the history works.

That gives the linking step two ways to stop early, so I move it into its own method, LinkSheetCopy. It returns null when the link is made and otherwise a short reason for the status line. Inside a successful link the order stays as it is: the placement and the shapes change between one BeginChange and one EndChange, and each matched shape is still cloned before its Group is set.

For a user who does not move during the save, the outcome is the same as now, including the status text. The same text also stays for a save from a sheet that is not a detail sheet, since no link is expected there. One small difference deserves naming: a call with no shapes at all on a detail sheet used to add an empty placement, and now it adds none and the status line gives the reason. That follows from the rule that a placement needs shapes, and the signature is untouched, so the callers need no change.

The reference comparison does rest on one assumption: that the view model keeps the same plan object while a sheet stays open. If something replaces that object in the background, say a reload, the link would be refused although the user never left. That errs on the harmless side, but it should be checked against the code that sets SelectedPlan.

A test should hold the store call open with a controllable task, switch from A to B, release it, and assert that B.Details and B.Entities are unchanged and that the status text names the reason. Further cases should delete the shapes, and separately only the placement, during the wait. The last of these should assert that every linked shape's Group matches the id of an entry in plan.Details. A plain save with no interference should pin one added placement and the present status text.

@@ -18,6 +18,14 @@
 {
 	private async Task SaveAsNewDetailAsync(List<CadEntity> shapes, string suggested, PlacedDetail? placed)
 	{
+		// Everything that depends on the open sheet is read here, before the first await: the user
+		// can open another sheet, or change this one, while the detail is being saved.
+		var sheet = SelectedPlan is { IsDetailSheet: true } ? SelectedPlan : null;
+		List<CadEntity> taken = [.. shapes];
+		// Shapes come in sheet feet and are scaled back to paper inches, the unit the library
+		// stores; this is the inverse of FeetPerPaperInch.
+		var inches = taken.Select(s => ToUnits(s, 1.0 / FeetPerPaperInch)).ToList();
+
 		var name = await _ws.Dialogs!.AskTextAsync("Save as a detail", "Name it (e.g. \"DS160 REX wiring\" or \"Card door with maglock\"):", suggested);
 		if (string.IsNullOrWhiteSpace(name)) return;
 
@@ -26,47 +34,21 @@
 			Name = name.Trim(),
 			Source = $"Saved from job {_ws.Design.Job.JobNumber} {_ws.Design.Job.Name}".Trim(),
 		};
-		// Shapes come in sheet feet and are scaled back to paper inches, the unit the library
-		// stores; this is the inverse of FeetPerPaperInch.
-		template.SetShapes(shapes.Select(s => ToUnits(s, 1.0 / FeetPerPaperInch)));
+		template.SetShapes(inches);
 		var saved = await _ws.Services.Jobs.SaveDetailAsync(template);
 
-		// If this sheet is being edited, switch its copy to the saved version so it
+		// Only the detail sheet the shapes came from is switched to the saved version, so it
 		// knows the detail and a later ours-vs-library refresh has a match to find.
-		if (SelectedPlan is { IsDetailSheet: true } plan)
-		{
-			// BeginChange and EndChange wrap both the Details and the Entities edits, so the two
-			// are committed together as one change.
-			BeginChange();
-			var copy = placed ?? new PlacedDetail();
-			copy.TemplateId = saved.Id;
-			copy.Name = saved.Name;
-			copy.TemplateRevision = saved.Revision;
-			if (placed is null)
-				plan.Details = [.. plan.Details, copy];          // a fresh placement: add it
-			else
-				plan.Details = plan.Details.ToList();           // the existing one: re-announce so the sheet notices
-
-			// Tie the same instance's shapes to it, and point them at the library version.
-			var ids = shapes.Select(s => s.Id).ToHashSet();
-			plan.Entities = plan.Entities
-				.Select(e =>
-				{
-					if (!ids.Contains(e.Id)) return e;
-					var moved = e.Clone();
-					// Each matched shape is cloned before its Group is reassigned, so the old
-					// list's entities stay untouched and the new list is a real replacement.
-					moved.Group = copy.Id;
-					return moved;
-				})
-				.ToList();
-			EndChange();
-		}
+		var unlinked = sheet is null ? null
+			: !ReferenceEquals(SelectedPlan, sheet) ? "another sheet was opened while it was saving"
+			: LinkSheetCopy(taken, placed, saved);
 
 		await LoadLibraryAsync();
 		// SelectedLibraryItem is set to null if the reloaded list doesn't contain the saved id.
 		SelectedLibraryItem = Library.FirstOrDefault(x => x.Id == saved.Id);
-		StatusText = $"Saved \"{saved.Name}\". Now link it to its parts or door setup (left), so jobs that have them get it offered.";
+		StatusText = unlinked is null
+			? $"Saved \"{saved.Name}\". Now link it to its parts or door setup (left), so jobs that have them get it offered."
+			: $"Saved \"{saved.Name}\", but the sheet it came from is not linked to it: {unlinked}.";
     }
 
 	[RelayCommand]
@@ -105,6 +87,47 @@
 		SelectedLibraryItem = Library.FirstOrDefault(x => x.Id == saved.Id);
 		StatusText =
 			$"Saved \"{saved.Name}\" ({shapes.Count} shapes). Link it to its parts on the left.";
+	}
+
+	/// <summary>
+	/// Ties the shapes a detail was saved from to the saved version, on the open sheet. The caller
+	/// makes sure that is the sheet they came from. Returns null when linked, else the reason why
+	/// not, worded for the status line.
+	/// </summary>
+	private string? LinkSheetCopy(List<CadEntity> shapes, PlacedDetail? placed, DetailTemplate saved)
+	{
+		if (SelectedPlan is not { } plan) return "no sheet is open";
+
+		// A placement without any shapes would be an entry with nothing drawn for it.
+		var ids = shapes.Select(s => s.Id).ToHashSet();
+		if (!plan.Entities.Any(e => ids.Contains(e.Id))) return "its shapes are no longer there";
+
+		// BeginChange and EndChange wrap both the Details and the Entities edits, so the two
+		// are committed together as one change.
+		BeginChange();
+		// Looked up again by id: the placement can be removed while the detail is being saved.
+		var current = placed is null ? null : plan.Details.FirstOrDefault(d => d.Id == placed.Id);
+		var copy = current ?? new PlacedDetail();
+		copy.TemplateId = saved.Id;
+		copy.Name = saved.Name;
+		copy.TemplateRevision = saved.Revision;
+		if (current is null)
+			plan.Details = [.. plan.Details, copy];          // a fresh placement: add it
+		else
+			plan.Details = plan.Details.ToList();           // the existing one: re-announce so the sheet notices
+
+		plan.Entities = plan.Entities
+			.Select(e =>
+			{
+				if (!ids.Contains(e.Id)) return e;
+				// Cloned before its Group is reassigned, so the old list's entities stay untouched.
+				var moved = e.Clone();
+				moved.Group = copy.Id;
+				return moved;
+			})
+			.ToList();
+		EndChange();
+		return null;
 	}
 
 	public bool HasLibraryItem => SelectedLibraryItem is not null;
